When the target bank changes, three cases in the form fill hftbBankDiskMarhale the same way: take the last saved value, and use a default if the field still reads zero. Each case spells this out in full and writes its default twice, once as text and once as a number. Someone changing a default can easily update one and miss the other, leaving the field with inconsistent starting values. Please have the rule stated once and each default written once per case. Every bank must keep the starting value and enabled state it gets today.

The handler cbBankDiskTargetBank_SelectedIndexChanged decides what hftbBankDiskMarhale starts with for the chosen bank. Three of its cases follow one recipe: declare a local constant fakeValue, pass it to SetLastSavedValueIntoText, check whether NumericValue is 0, and if so assign a number. Two of them use 1 and the third uses 15308001. Apart from that number, the statements are identical, and only the first copy carries the comment that explains the order of the steps.

The length is a nuisance, but the real weakness is that each default exists in two forms that nothing ties together. In the case with the long default, the text "15308001" goes into SetLastSavedValueIntoText and the literal 15308001 goes into NumericValue a few lines later. If someone changes only one of them, the code still compiles, and the starting value then depends on which of the two paths supplied it. The name fakeValue does not help, since it does not say that the value has to agree with the number below it.

I want one private method on the form, RestoreMarhaleOrDefault, that takes the default as an int and holds the whole recipe. It derives the text with defaultValue.ToString() and uses the same int for the fallback, so the two forms cannot disagree. Each of the three cases then becomes a single call carrying its own number. The explanatory comment moves to the method, where it covers all three cases instead of sitting beside only one of them.

A table mapping bank prefixes to an enabled flag and a default is another option, but I do not think it fits. The first two cases set Enabled to true before filling the field, while the last one sits under a negated prefix test and does not touch Enabled at all. A table would need a third state for that, which is more machinery than this duplication deserves. For the same reason I keep Enabled out of the new method: folding it in would either change the last case or require another parameter. Passing both a string and a number would shorten the handler too, but it would preserve the very mismatch I want to rule out.

Take the case with the long default and suppose the field reads 0 after SetLastSavedValueIntoText. Today the call receives "15308001" and NumericValue is then set to 15308001; with the new method the call receives the same eight digits and the same number is assigned. If the field reads 42 after the call instead, the zero check fails and 42 stays, both now and afterwards. In the cases with default 1, the call receives "1" and the fallback is 1, again as today.

Two details about types need care. Calling ToString() on a positive int gives plain digits with no group separators, so the text matches the present constants exactly. NumericValue now receives an int variable where it used to receive a literal. That converts implicitly if the property is an int, long, decimal or double, and it is probably one of those, but a build has to confirm it because a literal can convert to a few types that a variable cannot. I also assume that SetLastSavedValueIntoText does not depend on which method calls it; that is worth a quick look at its definition.

Nothing outside the form should need to follow. The main form creates frmViewHoghogh with no arguments, and that keeps working because no constructor or public member is involved. The handler keeps its name and signature, so any event hookup to it still holds. The order of steps within each case is also the same: Enabled is set first where it is set at all, then the saved value is tried, then the default applies.

A test should pin down the starting value for each of the three cases under two conditions: the field reading zero after the saved value is tried, and the field reading something else. The first should give 1, 15308001 and 1, and the second should leave the field's value alone. It should also check that the first two cases enable the field and that the last one leaves Enabled as it was, both when it starts true and when it starts false, since that is the difference a later clean-up would most easily erase.

@@ -19,6 +19,18 @@
 {
 	public partial class frmViewHoghogh : FormTemplate
 	{
+		// The field first tries its last saved value. If that still leaves zero, it falls back to
+		// defaultValue. The Enabled state is left to the caller.
+		private void RestoreMarhaleOrDefault(int defaultValue)
+		{
+			hftbBankDiskMarhale.SetLastSavedValueIntoText(defaultValue.ToString());
+
+			if (hftbBankDiskMarhale.NumericValue == 0)
+			{
+				hftbBankDiskMarhale.NumericValue = defaultValue;
+			}
+		}
+
 		private void cbBankDiskTargetBank_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// With no selection the field is disabled and the first item is selected. Setting
@@ -44,16 +56,7 @@
 			if (cbBankDiskTargetBank.Text.StartsWith("صادرات", StringComparison.InvariantCultureIgnoreCase))
 			{
 				hftbBankDiskMarhale.Enabled = true;
-				const string fakeValue = "1";
-				// The field first tries its last saved value. If that still leaves zero, it falls
-				// back to the constant.
-				hftbBankDiskMarhale.SetLastSavedValueIntoText(fakeValue);
-
-				if (hftbBankDiskMarhale.NumericValue == 0)
-				{
-					hftbBankDiskMarhale.NumericValue = 1;
-				}
-
+				RestoreMarhaleOrDefault(1);
 				return;
 			}
 			if (cbBankDiskTargetBank.Text.StartsWith("رسالت", StringComparison.InvariantCultureIgnoreCase))
@@ -78,14 +81,7 @@
 			if (cbBankDiskTargetBank.Text.StartsWith("ملی", StringComparison.InvariantCultureIgnoreCase))
 			{
 				hftbBankDiskMarhale.Enabled = true;
-				const string fakeValue = "15308001";
-				hftbBankDiskMarhale.SetLastSavedValueIntoText(fakeValue);
-
-				if (hftbBankDiskMarhale.NumericValue == 0)
-				{
-					hftbBankDiskMarhale.NumericValue = 15308001;
-				}
-
+				RestoreMarhaleOrDefault(15308001);
 				return;
 			}
 
@@ -93,13 +89,7 @@
 			// remaining prefix changes nothing.
 			if (!cbBankDiskTargetBank.Text.StartsWith("سامانه پایا", StringComparison.InvariantCultureIgnoreCase))
 			{
-				const string fakeValue = "1";
-				hftbBankDiskMarhale.SetLastSavedValueIntoText(fakeValue);
-
-				if (hftbBankDiskMarhale.NumericValue == 0)
-				{
-					hftbBankDiskMarhale.NumericValue = 1;
-				}
+				RestoreMarhaleOrDefault(1);
 			}
 		}
 		private void btnPrintListNormal_Click(object sender, EventArgs e)
